The document dialog gives no diagnostic trail when something goes wrong quietly. An empty type list, a stored type missing from that list, a stored file that cannot be brought back, a file that is not stored on save, or a new row that cannot be read back all pass without a trace. After a file is replaced, nobody can tell whether the old one was removed or kept, or why. Please have the dialog record these situations in the application's standard trace output, with enough identifiers to find the document. What users see and what is saved must stay the same.

The dialog does several things in sequence that can each come out wrong without an exception. On opening it fills the type list, selects the stored type and restores the stored file. On saving it stores a file, writes a row and may delete the file that was replaced. Almost every step reports through a return value or a control's state, and the present code either ignores that result or acts on it without a word. Support is left with a form that looks odd and nothing that says which step went wrong.

Loading is the first weak spot. If the query for this dt_purpose yields no types, dt_caption just stays empty. If t_document gives a dt_id that the list lacks, assigning SelectedValue leaves SelectedIndex at -1, which looks the same as a document whose type was never read. If d_file is 0 the file box is skipped, and if cFile.CreateById returns a path where nothing exists, that path goes into the control unchecked. These are four different data problems with nearly the same appearance.

Saving has its own quiet exits. When cFile.Insert returns 0 the handler simply returns. That method probably tells the user something, but this still has to be checked, and in any case the form leaves no record that the save stopped there. After an INSERT, d_id is read back as the operator's max(d_id), and a 0 from ToInt32Safe is accepted like any other number. The agenda decision form then refreshes itself with that d_id, so a bad value travels beyond the dialog.

The cleanup of a replaced file is the place where a record matters most, because it destroys data. The present condition joins four tests and deletes only if all of them hold. When nothing is deleted, there is no way to tell whether t_document or t_template still holds the file, and when it is deleted, nothing says so. Someone who later looks for file 12 has no clue whether this dialog removed it.

I use the Trace class from System.Diagnostics. It needs no new dependency, it is silent for the user, and an administrator can attach a listener through configuration. A message box would be the other obvious tool, but it would change the dialog for everybody and interrupt people over conditions they cannot repair. A log file of my own would raise questions of location, rights and growth that do not belong in this form. One thing to confirm is that the release build defines the TRACE constant, which is probably the case because project templates set it.

I want two levels. Ordinary steps, such as a file stored, an update sent or an old file kept or removed, go out as information. Conditions that somebody should look into go out as warnings, so a listener can filter on them. Both pass through one private method that puts d_id, table_id and dt_purpose in front of the text. Without those three values a line saying that a type is missing would be useless, and building them at each place would invite differences. While a document is being added, d_id is still 0 in that prefix, which itself marks the stage.

For the cleanup I split the joined condition. The outer test stays old_file != 0 and old_file != d_file. Inside it, the t_document query comes first, then the t_template query only if the first finds nothing, and deletion only if neither finds anything. That is exactly the order and short-circuiting of the present expression, so the database sees the same queries in the same cases. The note about removal is written before cFile.Delete runs, so that it survives even if the deletion throws.

Take a document with d_id 41, table_id 7 and purpose t_zza whose file 12 is replaced by file 30 while a template still uses 12. Today the t_document query finds nothing, the t_template query finds a row, the condition is false and file 12 stays, all in silence. Afterwards file 12 still stays, but the trace holds the prefix with d_id = 41, a message that the update was sent with d_file 12 -> 30, and another that the replaced file is kept because t_template still refers to it. If no template used it, the second message would announce the removal instead.

For loading, suppose the stored dt_id is "9" and the list offers only types 1 to 4. Now the selection ends at -1 and the form opens with no type and no explanation. Afterwards the form looks identical, and a warning names dt_id = 9 as absent from the type list. If the same document also has d_file 0, a second warning says that it has no stored file, so the two faults remain distinguishable.

I phrase the messages so that they claim only what the form knows. After UPDATE I say that the update was sent, because the form does not look at any outcome of cSQL.mModify. After INSERT I report the newest document read back together with its d_file, not that the insert succeeded: if the insert failed quietly, max(d_id) could return an older document of the same operator. Proving this would take another query, which I leave out, but having both numbers in the trace makes it possible to check by hand.

The new checks must not disturb anything. File.Exists returns false for an empty or null path instead of throwing, so a failed restore yields a warning and loading goes on to reset ucfpFile.Changed as before. An empty type list is checked after the filling attempt, whether or not a caller had tried to fill it. The messages are passed as finished strings, not as formats, so braces in a file path do no harm. Paths appear only where a file could not be restored or stored, since there they are the useful fact.

A test can attach a listener to Trace and look for the identifiers and the warning level. I would pin down the missing stored type, the zero from cFile.Insert with no write to t_document following it, and the three cleanup outcomes. In the cleanup cases it should also assert that cFile.Delete is reached only when both queries find nothing, and that t_template is not queried once t_document has answered yes. That guards the restructured condition, which is the only control flow that really changes shape here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,12 +33,25 @@
                 cMisc.BuildCBList("t_rb_document_type where dt_purpose = '" + (dt_purpose ?? "").Replace("'", "''") + "' order by dt_id", dt_caption);
             }
 
+            if (dt_caption.Items.Count == 0)
+            {
+                TraceProblem("no document types found for this purpose");
+            }
+
             if (d_edit)
             {
                 string dt_id = cMisc.SelectFieldValue("t_document", "dt_id", "where d_id = " + d_id);
                 if (dt_id != "")
                 {
                     dt_caption.SelectedValue = dt_id;
+                    if (dt_caption.SelectedIndex < 0)
+                    {
+                        TraceProblem("stored type dt_id = " + dt_id + " is not in the type list");
+                    }
+                }
+                else
+                {
+                    TraceProblem("no stored type could be read for the document");
                 }
                 d_is_active.Checked = cMisc.SelectFieldValue("t_document", "d_is_active", "where d_id = " + d_id) == "1";
 
@@ -45,6 +59,14 @@
                 if (d_file != 0)
                 {
                     ucfpFile.FilePath = cFile.CreateById(d_file);
+                    if (!File.Exists(ucfpFile.FilePath))
+                    {
+                        TraceProblem("stored file d_file = " + d_file + " was not restored, path '" + ucfpFile.FilePath + "'");
+                    }
+                }
+                else
+                {
+                    TraceProblem("the document has no stored file");
                 }
                 // Loading the stored file is not a user change; with Changed left true, saving
                 // would store the same file again.
@@ -86,7 +108,12 @@
             if (!d_edit || ucfpFile.Changed || old_file == 0)
             {
                 d_file = cFile.Insert(ucfpFile.FilePath);
-                if (d_file == 0) return;
+                if (d_file == 0)
+                {
+                    TraceProblem("file '" + ucfpFile.FilePath + "' was not stored, the document is not saved");
+                    return;
+                }
+                TraceStep("file stored as d_file = " + d_file);
             }
 
             List<cSQL.myFieldValue> fv = new List<cSQL.myFieldValue>();
@@ -106,24 +133,62 @@
                 d_edit = true;
                 // The new row is read back as this operator's newest document.
                 d_id = cMisc.ToInt32Safe(cMisc.SelectFieldValue("t_document", "max(d_id)", "where d_operator = " + fAutorization.u_id));
+                if (d_id == 0)
+                {
+                    TraceProblem("the added document could not be read back, d_file = " + d_file);
+                }
+                else
+                {
+                    TraceStep("newest document read back after adding, d_file = " + d_file);
+                }
             }
             else
             {
                 cSQL.AddToList(key, "d_id", d_id.ToString());
                 cSQL.mModify("UPDATE", "t_document", fv, key);
+                TraceStep("document update sent, d_file " + old_file + " -> " + d_file);
 
                 // The replaced file is removed unless something else still uses it: documents made
                 // by the notification dialog (envelope, enclosure list, ...) store a template's file.
-                if (old_file != 0 && old_file != d_file &&
-                    !cMisc.QueryHasRows("select d_id from t_document where d_file = " + old_file) &&
-                    !cMisc.QueryHasRows("select t_id from t_template where f_id = " + old_file))
+                if (old_file != 0 && old_file != d_file)
                 {
-                    cFile.Delete(old_file);
+                    if (cMisc.QueryHasRows("select d_id from t_document where d_file = " + old_file))
+                    {
+                        TraceStep("replaced file d_file = " + old_file + " kept, t_document still refers to it");
+                    }
+                    else if (cMisc.QueryHasRows("select t_id from t_template where f_id = " + old_file))
+                    {
+                        TraceStep("replaced file d_file = " + old_file + " kept, t_template still refers to it");
+                    }
+                    else
+                    {
+                        // Written first, so that the trace shows it even when the removal fails.
+                        TraceStep("removing replaced file d_file = " + old_file);
+                        cFile.Delete(old_file);
+                    }
                 }
             }
 
             bSave.Enabled = false;
             this.Close();
+        }
+
+        // An ordinary step of saving, traced as information.
+        private void TraceStep(string text)
+        {
+            Trace.TraceInformation(TraceText(text));
+        }
+
+        // Something to look into, traced as a warning; the user is not interrupted.
+        private void TraceProblem(string text)
+        {
+            Trace.TraceWarning(TraceText(text));
+        }
+
+        // d_id is 0 until an added document has been read back.
+        private string TraceText(string text)
+        {
+            return "fDocument (d_id = " + d_id + ", table_id = " + table_id + ", dt_purpose = " + dt_purpose + "): " + text;
         }
 
         private void bCancel_Click(object sender, EventArgs e)
